On the SMTP settings page, the background actions can get stuck. If a notify job request fails, both notify buttons ignore every later click until the page is reloaded, and nothing is shown. A test email whose status cannot be read leaves the loader up indefinitely, and a second send can start while the first is pending.

Every such action should end with a visible result and leave the page usable. The buttons should be unavailable while their action runs. Waiting for a test email should stop with the usual error after about 30 seconds without a usable status.

The page starts two kinds of background work from script: the notify jobs and the test email. Both follow the same pattern, in which a flag is raised, a request is posted and the flag is lowered when an answer arrives. The weakness is that the flag is lowered only on the answers the script expects, so any other ending leaves the page in its busy state.

The notify handlers show this most plainly. Each one returns early when `isRunNotifyJobStarted` is true, sets it to true, and calls `$.post` with only a success callback. The assignment back to false is the last statement of that callback. There is no fail handler, so an HTTP 500 or a dropped connection never reaches it. Because both buttons share the flag, one failed request blocks both of them.

The test email has a similar problem in its polling. `successHandler` polls again when `IsStarted` is true and `IsFinished` is false, and it shows the outcome when `IsFinished` is true and `IsStarted` is false. If both are false or both are true, neither branch runs. No further check is scheduled, `hideLoader` is not called, and `isPushTestNotificationStarted` stays true.

Failed status requests have the opposite problem. The fail handler of the status call goes straight to `checkStateAfter2Sec`, which repeats the call after 2000 milliseconds with no limit. If the status endpoint keeps failing, the loader stays up for as long as the page is open. The request is sent with `global: false`, so jQuery's global AJAX handlers stay silent as well.

There is also an overlap problem. The Send handler sets `isPushTestNotificationStarted` but does not test it before posting. The operation id lives in one shared variable, `asyncSendTestEmailOperationId`, so a second send overwrites the id that the first one is still polling. From then on, both polling loops ask about the second message. Testing the flag closes that gap, but it is only safe once every ending lowers the flag. Otherwise the guard would turn a stuck flag into a blocked dialog.

The smallest repair would be a fail handler in each of the two notify handlers and an extra `else` in `successHandler`. I decide against it because the two notify handlers are already copies of each other, and two more copies of the recovery code would have to be kept the same by hand. One script function, `runNotifyJob`, takes the URL and owns the whole life of the request, while each click handler only passes its own action URL. The default-node condition around the first button stays as it is.

Inside `runNotifyJob`, the flag is lowered in `always`, so success and failure share a single release point. The success callback keeps its current behaviour and shows `response.Message` as a success or an error depending on `response.Success`. The fail handler shows the HTTP error text and falls back to jQuery's status word when that text is empty. That text is not localized, but I prefer it to borrowing a resource string that is written for test emails. If the application has a global AJAX error handler, it probably reports the same failure too, and that is worth checking in the browser.

For example, suppose `RunNotifyJob` answers with status 500 and the text Internal Server Error. Under the present lines `isRunNotifyJobStarted` goes from false to true and stays there, no message comes from this handler, and a click on either button returns at once. Under the new lines the same answer shows Internal Server Error through `showNewError`, the flag returns to false, and the next click posts again.

For the polling, I let `IsFinished` alone decide that the operation is over, whatever `IsStarted` says, because a finished operation has nothing left to wait for. If it is not finished but is started, the script polls again as it does today, with no upper limit, because a running send may legitimately be slow. If both values are false, the operation is probably queued or no longer known to the server. The script cannot tell these two cases apart, so it should wait for a while but not forever.

That case and the failed request therefore share one budget, kept in `failedStatusChecks` and limited by the constant `MaxFailedStatusChecks`, which is 15. The counter starts at 0 for each send and returns to 0 whenever the server reports a running operation, so only consecutive unusable answers add up. The first check comes 2 seconds after the send is accepted and later ones are 2 seconds apart, so the fifteenth comes after about 30 seconds plus the time of the requests themselves. I put the limit in a C# constant so that it has a name and an explanation instead of being a bare number inside a string literal.

As a second example, suppose every status answer has `IsStarted` false and `IsFinished` false. Today the first such answer ends the loop, and the loader stays on the screen with no message. With the new lines, the first 14 answers each schedule another check, and the fifteenth releases the flag, hides the loader and shows the localized `TestEmailCommonError` alert. If the third answer has `IsFinished` true and `Success` true, the user sees the success message after about 6 seconds, as intended. The cost of the limit is that a message queued for longer than the budget may still be delivered after the error appears, which I accept in exchange for a page that recovers.

Giving up has to show the same error as the other failures, but `ShowError` is declared inside the Send handler, where the status call cannot reach it. I move it to the top level of the script as `showTestEmailError`, with the same body: it writes the detail to the console and alerts the localized text. The handler's own error paths call it in the same order as before, so a rejected send or a failed post still looks the same to the user.

The busy state should also be visible, because a click that is silently ignored looks like a broken button. One small function sets the `disabled` property and a `disabled` class on the buttons concerned, and the code that changes a flag always goes through it. On a node where the cluster-wide button is not rendered, its selector simply matches nothing. I still have to check that the `olimpbutton` widget respects a property changed after it is initialized, although a disabled input does not raise click events in any case.

A test should pin down the endings, since those are what change. For the notify jobs, it should cover a failed post followed by a second click that posts again, and it should confirm that both buttons are disabled while one request is pending. For the test email, it should cover all four combinations of `IsStarted` and `IsFinished`, 14 failed checks followed by a finished answer, and 15 failed checks in a row. One more case should have a running answer in between, to show that the counter restarts. Finally, Send pressed while an earlier send is pending should post nothing.

@@ -24,6 +24,12 @@
         /// Assigned to MasterPageFile in FrameworkInitialize.
         /// </summary>
         private const string MasterPagePath = "/Views/Shared/ServerManagement.master";
+
+        /// <summary>
+        /// Number of consecutive test email status checks without a usable answer after which the
+        /// script stops waiting. The checks are 2 seconds apart.
+        /// </summary>
+        private const int MaxFailedStatusChecks = 15;
 
         public IndexPage() {
             // Gives the class the app-relative path of its markup file, so ASP.NET resolves
@@ -109,10 +115,12 @@
             // stays hidden before any input.
             output.Write(" });\n        \n        viewModel.currentSmtpSettings(viewModel.smtpSettings()[currentSmtpSettingsIndex]);\n        \n        viewModel.currentSmtpSettingsId = ko.computed(function() {\n            var current = this.currentSmtpSettings();\n            return current ? current.Id : 0;\n        }, viewModel);\n\n        viewModel.editOnly4SMTP = ko.computed(function() {\n            var transport = this.currentEditFormSmtpSettings().TransportType();\n            return transport === 'SMTP';\n        }, viewModel);\n\n        viewModel.currentOnly4SMTP = ko.computed(function() {\n            var currentSettings = this.currentSmtpSettings();\n            if (currentSettings) {\n                var transport = this.currentSmtpSettings().TransportType();\n                return transport === 'SMTP';\n            }\n\n            return true;\n        }, viewModel);\n\n        viewModel.editMSExchangeHostnamePlaceholder = ko.computed(function() {\n            var transport = this.currentEditFormSmtpSettings().TransportType();\n            return transport === 'SMTP' ? '' : 'https://hostname/EWS/Exchange.asmx';\n        }, viewModel);\n\n        viewModel.currentMSExchangeHostnamePlaceholder = ko.computed(function() {\n            var currentSettings = this.currentSmtpSettings();\n            if (currentSettings) {\n                var transport = this.currentSmtpSettings().TransportType();\n                return transport === 'SMTP' ? '' : 'https://hostname/EWS/Exchange.asmx';\n            }\n\n            return '';\n        }, viewModel);\n\n        viewModel.testEmailIsValid = ko.computed(function() {\n            if (this.testEmail() == undefined) {\n                this.testEmail(\"\");\n                return true;\n            }\n\n            return $.Calvanex.IsValidEmail(this.testEmail());\n        }, viewModel);\n\n        viewModel.renameSmtpSettingsClass = ko.computed(function() {\n            return this.currentSmtpSettings() ? 'icon icon-pencil-active' : 'icon icon-pencil-inactive';\n        }, viewModel);\n\n        viewModel.deleteSmtpSettingsClass = ko.computed(function() {\n            return this.currentSmtpSettings() ? 'icon icon-delete-active' : 'icon icon-delete-inactive';\n        }, viewModel);\n\n        var isRunNotifyJobStarted = false;\n        var isPushTestNotificationStarted = false;\n        var asyncSendTestEmailOperationId = '';\n\n        function checkPushTestNotificationResult(success_callback) {\n            $.ajax({\n                url: '");
             output.Write(Url.Action("CheckPushTestNotificationResult"));
-            // A failed status request is retried after 2 seconds through checkStateAfter2Sec,
-            // which schedules the same call again. global: false keeps these polls from triggering
-            // jQuery's global AJAX handlers.
-            output.Write("',\n                success: success_callback,\n                dataType: 'json',\n                type: 'POST',\n                data: { asyncOperationId: asyncSendTestEmailOperationId},\n                global: false\n            }).fail(function () {\n                checkStateAfter2Sec(success_callback);\n            });\n        }\n\n        function checkStateAfter2Sec(success_callback) {\n            setTimeout(function () {\n                checkPushTestNotificationResult(success_callback);\n            }, 2000);\n        }\n        \n        $(function () {\n            ");
+            // A failed status request goes through retryStatusCheck, which either schedules the
+            // same call again after 2 seconds or gives up. global: false keeps these polls from
+            // triggering jQuery's global AJAX handlers.
+            output.Write("',\n                success: success_callback,\n                dataType: 'json',\n                type: 'POST',\n                data: { asyncOperationId: asyncSendTestEmailOperationId},\n                global: false\n            }).fail(function () {\n                retryStatusCheck(success_callback);\n            });\n        }\n\n        function checkStateAfter2Sec(success_callback) {\n            setTimeout(function () {\n                checkPushTestNotificationResult(success_callback);\n            }, 2000);\n        }\n\n");
+            RenderAsyncOperationFunctions(output);
+            output.Write("\n        $(function () {\n            ");
             // SaveSuccess is nullable, and null counts as false. The message shows as success when
             // SaveSuccess is true, as an error when it is not and SaveMessage has non-blank text,
             // and not at all otherwise. Passing true to JavaScriptStringEncode adds the
@@ -138,33 +146,37 @@
             output.Write("', width: 662 });\n\n            $('#current-smtp-settings').combobox();\n            $('#smtp-settings-test-send').on('click', function() {\n                $(\"#test-msg-dialog\").show();\n                $(\"#test-msg-dialog\").olimpdialog('open');\n            }).olimpbutton();\n\n            ");
             // The cluster-wide notify job button and its handler exist only on the default node.
             if (model.IsDefaultNode) {
-                output.Write("\n                $('#run-notify-job').on('click', function () {\n                    if (isRunNotifyJobStarted) {\n                        return;\n                    }\n\n                    isRunNotifyJobStarted = true;\n\n                    $.post('");
+                output.Write("\n                $('#run-notify-job').on('click', function () {\n                    runNotifyJob('");
                 output.Write(Url.Action("RunNotifyJob"));
-                output.Write("', function (response) {\n                        if (response.Success) {\n                            $.Calvanex.showNewSuccess(response.Message);\n                        } else {\n                            $.Calvanex.showNewError(response.Message);\n                        }\n\n                        isRunNotifyJobStarted = false;\n                    });\n                }).olimpbutton();\n            ");
-            }
-            // Both notify buttons share isRunNotifyJobStarted, so clicks on either are ignored
-            // until the pending post's success callback clears the flag.
-            output.Write("\n\n            $('#run-notify-job-on-this-node').on('click', function () {\n                if (isRunNotifyJobStarted) {\n                    return;\n                }\n\n                isRunNotifyJobStarted = true;\n\n                $.post('");
+                output.Write("');\n                }).olimpbutton();\n            ");
+            }
+            // Both notify buttons share isRunNotifyJobStarted through runNotifyJob, so both are
+            // unavailable until the pending post succeeds or fails.
+            output.Write("\n\n            $('#run-notify-job-on-this-node').on('click', function () {\n                runNotifyJob('");
             output.Write(Url.Action("RunNotifyJobOnThisNode"));
-            output.Write("', function (response) {\n                    if (response.Success) {\n                        $.Calvanex.showNewSuccess(response.Message);\n                    } else {\n                        $.Calvanex.showNewError(response.Message);\n                    }\n\n                    isRunNotifyJobStarted = false;\n                 });\n            }).olimpbutton();\n\n            // Диалог для отправки тестового сообщения.\n            var buttons = {};\n            buttons[\"");
+            output.Write("');\n            }).olimpbutton();\n\n            // Диалог для отправки тестового сообщения.\n            var buttons = {};\n            buttons[\"");
             output.Write(SmtpSettingsStrings.Send);
             // An invalid address keeps the dialog open. An empty address also returns without
             // posting; rewriting the empty string re-notifies dependents because testEmail uses
             // notify: 'always'.
-            output.Write("\"] = function() {\n                if (!viewModel.testEmailIsValid()) {\n                    return;                    \n                }\n\n                if (viewModel.testEmail() === \"\") {\n                    viewModel.testEmail(\"\");\n                    return;\n                }\n\n                isPushTestNotificationStarted = true;\n\n                function ShowError(message) {\n                    console.error(message);\n                    alert(\"");
-            output.Write(SmtpSettingsStrings.TestEmailCommonError);
-            output.Write("\");\n                }\n\n                $.post('");
+            // A send is also ignored while an earlier one is pending, because both would share
+            // asyncSendTestEmailOperationId.
+            output.Write("\"] = function() {\n                if (isPushTestNotificationStarted || !viewModel.testEmailIsValid()) {\n                    return;\n                }\n\n                if (viewModel.testEmail() === \"\") {\n                    viewModel.testEmail(\"\");\n                    return;\n                }\n\n                setPushTestNotificationStarted(true);\n\n                $.post('");
             output.Write(Url.Action("SendTestEmail"));
             // The id comes from model.Id, the entry the page was loaded for. Changing the
             // selection reloads the page, so this value matches the current selection.
             output.Write("', { id: ");
             output.Write(model.Id);
             // The first post only starts an asynchronous send and returns its operation id; the
-            // result is then polled every 2 seconds. IsStarted without IsFinished polls again, and
-            // IsFinished without IsStarted shows the outcome and hides the loader. Any other
-            // combination ends the loop with no further action. The dialog closes right after the
-            // post is issued, without waiting for the response.
-            output.Write(", email: viewModel.testEmail() }, function (response) {\n                    if (response.status === 'success') {\n                        $.Calvanex.showLoader();\n\n                        asyncSendTestEmailOperationId = response.asyncOperationId;\n\n                        var successHandler = function(json) {\n                            if (json.IsStarted && !json.IsFinished) {\n                                checkStateAfter2Sec(successHandler);\n                                return;\n                            }\n\n                            if (!json.IsStarted && json.IsFinished) {\n                                if (json.Success) {\n                                    $.Calvanex.showNewSuccess(json.Message);\n                                } else {\n                                    ShowError(json.Message);\n                                }\n\n                                isPushTestNotificationStarted = false;\n\n                                $.Calvanex.hideLoader();\n                            }\n                        };\n\n                        checkStateAfter2Sec(successHandler);\n                    } else {\n                        ShowError(response.message);\n                        isPushTestNotificationStarted = false;\n                    }\n                }, 'json').fail(function (e) {\n                    ShowError(e);\n                    isPushTestNotificationStarted = false;\n                });\n\n                $(this).olimpdialog('close');\n            };\n\n            $('#test-msg-dialog').olimpdialog({\n                title: \"");
+            // result is then polled every 2 seconds. IsFinished shows the outcome and hides the
+            // loader, and IsStarted without IsFinished polls again. With neither set the operation
+            // may be queued or unknown, so the check counts against the limit in
+            // retryStatusCheck. The dialog closes right after the post is issued, without waiting
+            // for the response.
+            output.Write(", email: viewModel.testEmail() }, function (response) {\n                    if (response.status === 'success') {\n                        $.Calvanex.showLoader();\n\n                        asyncSendTestEmailOperationId = response.asyncOperationId;\n                        failedStatusChecks = 0;\n\n");
+            output.Write("                        var successHandler = function(json) {\n                            if (json.IsFinished) {\n                                if (json.Success) {\n                                    $.Calvanex.showNewSuccess(json.Message);\n                                } else {\n                                    showTestEmailError(json.Message);\n                                }\n\n                                setPushTestNotificationStarted(false);\n\n                                $.Calvanex.hideLoader();\n                                return;\n                            }\n\n");
+            output.Write("                            if (json.IsStarted) {\n                                failedStatusChecks = 0;\n                                checkStateAfter2Sec(successHandler);\n                                return;\n                            }\n\n                            retryStatusCheck(successHandler);\n                        };\n\n                        checkStateAfter2Sec(successHandler);\n");
+            output.Write("                    } else {\n                        showTestEmailError(response.message);\n                        setPushTestNotificationStarted(false);\n                    }\n                }, 'json').fail(function (e) {\n                    showTestEmailError(e);\n                    setPushTestNotificationStarted(false);\n                });\n\n                $(this).olimpdialog('close');\n            };\n\n            $('#test-msg-dialog').olimpdialog({\n                title: \"");
             output.Write(SmtpSettingsStrings.SendTestMessage);
             output.Write("\",\n                autoOpen: false,\n                draggable: false,\n                resizable: false,\n                modal: true,\n                buttons: buttons\n            });\n\n            ");
             // Hides the email-submit-button element when settings apply to all nodes and this is
@@ -173,6 +185,57 @@
                 output.Write("\n            $('#email-submit-button').css('display', 'none');\n            ");
             }
             output.Write("\n        });\n    \n    </script>\n");
+        }
+
+        /// <summary>
+        /// Writes the script functions that start and end the page's background operations, the
+        /// notify jobs and the test email. They change each in-progress flag together with the
+        /// buttons it belongs to.
+        /// </summary>
+        private static void RenderAsyncOperationFunctions(HtmlTextWriter output) {
+            // A selector for a button that is not rendered on this node matches nothing.
+            output.Write("        function setButtonsBusy(selector, isBusy) {\n");
+            output.Write("            $(selector).prop('disabled', isBusy).toggleClass('disabled', isBusy);\n");
+            output.Write("        }\n\n");
+            output.Write("        function setRunNotifyJobStarted(isStarted) {\n");
+            output.Write("            isRunNotifyJobStarted = isStarted;\n");
+            output.Write("            setButtonsBusy('#run-notify-job, #run-notify-job-on-this-node', isStarted);\n");
+            output.Write("        }\n\n");
+            // The flag is released in always, so a failed post does not block the next run.
+            output.Write("        function runNotifyJob(url) {\n");
+            output.Write("            if (isRunNotifyJobStarted) {\n                return;\n            }\n\n");
+            output.Write("            setRunNotifyJobStarted(true);\n\n");
+            output.Write("            $.post(url, function (response) {\n");
+            output.Write("                if (response.Success) {\n");
+            output.Write("                    $.Calvanex.showNewSuccess(response.Message);\n");
+            output.Write("                } else {\n");
+            output.Write("                    $.Calvanex.showNewError(response.Message);\n                }\n");
+            output.Write("            }).fail(function (xhr, status, error) {\n");
+            output.Write("                $.Calvanex.showNewError(error || status);\n");
+            output.Write("            }).always(function () {\n");
+            output.Write("                setRunNotifyJobStarted(false);\n");
+            output.Write("            });\n        }\n\n");
+            output.Write("        function setPushTestNotificationStarted(isStarted) {\n");
+            output.Write("            isPushTestNotificationStarted = isStarted;\n");
+            output.Write("            setButtonsBusy('#smtp-settings-test-send', isStarted);\n");
+            output.Write("        }\n\n");
+            output.Write("        function showTestEmailError(message) {\n");
+            output.Write("            console.error(message);\n            alert(\"");
+            output.Write(SmtpSettingsStrings.TestEmailCommonError);
+            output.Write("\");\n        }\n\n");
+            // Counts consecutive checks without a usable answer. The send handler resets the
+            // counter for each new send and whenever the server reports a running operation.
+            output.Write("        var failedStatusChecks = 0;\n\n");
+            output.Write("        function retryStatusCheck(success_callback) {\n");
+            output.Write("            failedStatusChecks++;\n\n");
+            output.Write("            if (failedStatusChecks < ");
+            output.Write(MaxFailedStatusChecks);
+            output.Write(") {\n                checkStateAfter2Sec(success_callback);\n");
+            output.Write("                return;\n            }\n\n");
+            output.Write("            setPushTestNotificationStarted(false);\n");
+            output.Write("            $.Calvanex.hideLoader();\n");
+            output.Write("            showTestEmailError('No usable status received for the test email.');\n");
+            output.Write("        }\n");
         }
 
         /// <summary>
